The menu tests check the music toggle less thoroughly than the sound toggle. Nothing proves that the music off button starts hidden. Nothing checks the music button scales after a click in the running session. Nothing shows that stopping the music leaves the effect sources alone. After a relaunch, only one of the three effect sources is checked for muting. No test covers a session that saved both choices at once. The audio tests should cover both toggles to the same depth, so that a regression in either one shows up.

The sound test in this file goes deep. It clicks the hidden SoundOffBtn and expects the "is hidden and can't be touched" message. It clicks SoundOnBtn with a 0.3 s wait. It then checks that sound, lavaCome and countDown are muted while BGM is not, that SUD is 1, and that the button scales are (0, 1). After the second Player.Launch, however, it only checks AudioManager.Instance.sound.mute. After unmuting it only checks countDown.mute. So a restore path that forgot lavaCome, or an unmute that left sound muted, would still pass.

The music test is thinner still. Before its first click it never checks that MusicOffBtn starts hidden. After the first MusicOnBtn click it checks play state, mute and the BGM key, but not the button scales. The scales are only checked after the relaunch, so a tween that never ran in the live session would go unnoticed. The final MusicOffBtn click has no wait, by design: the comment says the restart and the stored 0 happen within the click. Because of that, the (1, 0) scales are never confirmed after turning music back on. Nothing in the test states that stopping the music leaves the effect sources unmuted, although the sound test pins down the reverse.

My plan is to bring the music test up to the sound test's depth, and to make the sound test's relaunch and unmute checks cover all three effect sources. I also want one new case that seeds both SUD and BGM before launch. The header comment already says that writing PlayerPrefs before Player.Launch stands for what an earlier session saved, and the first test seeds SCORE and BEST the same way. Seeding keys is the natural way to express "a session that changed both toggles" without driving clicks through one launch first.

In the sound test, the relaunch check `Assert.True(AudioManager.Instance.sound.mute)` becomes the same compound check used after the click. That check covers all three effect sources muted and BGM unmuted. The local `audio` is reassigned from AudioManager.Instance, because the instance may be replaced on a relaunch. The unmute check `Assert.False(AudioManager.Instance.countDown.mute)` becomes a check that none of sound, lavaCome or countDown is muted. Both replacements contain the original assertion, so nothing is loosened.

In the music test, I first click MusicOffBtn and expect "MusicOffBtn is hidden and can't be touched" in Output. I also expect BGM to still be ("playing", false), which proves the dead click changed nothing. That mirrors the sound test's opening and leans on the same button mechanism. After the MusicOnBtn click with its 0.3 s wait, I add the (0, 1) scale check. The wait is already there, and the sound test shows that 0.3 s is enough for these tweens. I also check that the three effect sources are unmuted. For example, today a click on MusicOnBtn that also muted `sound` would still pass, since only BGM is read. With the new check it fails on `audio.sound.mute` being true.

The end of the music test keeps its no-wait click and its two immediate assertions untouched. That keeps the comment about the restart happening within the click true. After them I add a separate `Run("wait 0.3")` and then the (1, 0) scale check. Putting the wait after the existing checks is better than adding it to the click command. A wait inside the click would weaken what the existing lines prove about timing.

The new test, LaunchRestoresBothSavedAudioChoicesTogether, seeds SUD = 1 and BGM = 1 and launches. It then expects all three effects muted, BGM ("stopped", true), and both button pairs at (0, 1). No wait is needed there, because the existing relaunch checks read the restored scales straight after Player.Launch. It then clicks SoundOffBtn with a wait and expects the effects unmuted. The music should still be stopped, with BGM still 1, which shows that the sound toggle does not touch the music key. Finally it clicks MusicOffBtn with a wait and expects ("playing", false), both keys read back as 0 using a default of 1, and both pairs at (1, 0).

On the values for the seeded launch: with SUD = 1 and BGM = 1, the current code probably yields sound.mute true and BGM "stopped". Each toggle's own test already shows this, but nothing exercises the two keys together. The new test pins down that restoring one key does not reset the other, for example a launch path that starts the music while applying SUD. With SUD and BGM both absent, which is the fresh case, the expectations elsewhere are unchanged.

There are edge cases around which default to read with. I keep the file's convention: read with the opposite default so that a missing key cannot pass. That is why the final pair reads `GetInt("SUD", 1)` and `GetInt("BGM", 1)` and expects (0, 0). The intermediate `GetInt("BGM", 0)` read expects 1. Because of its default of 0, it passes only if the seeded value survived the sound click.

No production code changes, and no existing assertion is dropped or weakened. Existing comments stay true: the no-wait comment still describes the click it sits above. The only new comments describe the new checks, among them the hidden music off button, the scale check after the wait, and the purpose of the seeded keys.

@@ -69,10 +69,14 @@
         // This second launch must restore the mute state and the button scales from the SUD value
         // saved above.
         Player.Launch();
-        Assert.True(AudioManager.Instance.sound.mute);
+        // All three effect sources come back muted, and the music source is still left alone.
+        audio = AudioManager.Instance;
+        Assert.True(audio.sound.mute && audio.lavaCome.mute && audio.countDown.mute && !audio.BGM.mute);
         Assert.Equal((0f, 1f), (Scale("Canvas/MainPanel/SoundBtn/SoundOnBtn"), Scale("Canvas/MainPanel/SoundBtn/SoundOffBtn")));
         Run("click Canvas/MainPanel/SoundBtn/SoundOffBtn", "wait 0.3");
-        Assert.False(AudioManager.Instance.countDown.mute);
+        // Unmuting covers the same three effect sources.
+        audio = AudioManager.Instance;
+        Assert.False(audio.sound.mute || audio.lavaCome.mute || audio.countDown.mute);
         // Reading with a default of 1 proves that 0 was written, not that the key is absent.
         Assert.Equal(0, PlayerPrefs.GetInt("SUD", 1));
         Assert.Equal((1f, 0f), (Scale("Canvas/MainPanel/SoundBtn/SoundOnBtn"), Scale("Canvas/MainPanel/SoundBtn/SoundOffBtn")));
@@ -82,9 +86,18 @@
     public void MusicButtonsStopTheMusicAndTheNextLaunchKeepsTheChoice()
     {
         Player.Launch();
+        Run("click Canvas/MainPanel/MusicBtn/MusicOffBtn");
+        // The music toggle also starts in its on state, so its off button is hidden and the first
+        // click leaves the music playing.
+        Assert.Contains("MusicOffBtn is hidden and can't be touched", Output.ToString());
+        Assert.Equal(("playing", false), (AudioManager.Instance.BGM.playState, AudioManager.Instance.BGM.mute));
         Run("click Canvas/MainPanel/MusicBtn/MusicOnBtn", "wait 0.3");
         Assert.Equal(("stopped", true), (AudioManager.Instance.BGM.playState, AudioManager.Instance.BGM.mute));
         Assert.Equal(1, PlayerPrefs.GetInt("BGM", 0));
+        // Only the off button is visible after stopping, and the effect sources stay unmuted.
+        Assert.Equal((0f, 1f), (Scale("Canvas/MainPanel/MusicBtn/MusicOnBtn"), Scale("Canvas/MainPanel/MusicBtn/MusicOffBtn")));
+        var audio = AudioManager.Instance;
+        Assert.False(audio.sound.mute || audio.lavaCome.mute || audio.countDown.mute);
 
         Player.Launch();
         Assert.Equal(("stopped", true), (AudioManager.Instance.BGM.playState, AudioManager.Instance.BGM.mute));
@@ -94,6 +107,38 @@
         Run("click Canvas/MainPanel/MusicBtn/MusicOffBtn");
         Assert.Equal(("playing", false), (AudioManager.Instance.BGM.playState, AudioManager.Instance.BGM.mute));
         Assert.Equal(0, PlayerPrefs.GetInt("BGM", 1));
+        // Once the tween has had time to finish, only the on button is visible again.
+        Run("wait 0.3");
+        Assert.Equal((1f, 0f), (Scale("Canvas/MainPanel/MusicBtn/MusicOnBtn"), Scale("Canvas/MainPanel/MusicBtn/MusicOffBtn")));
+    }
+
+    [Fact]
+    public void LaunchRestoresBothSavedAudioChoicesTogether()
+    {
+        // SUD and BGM are seeded before launch as a session that muted the effects and stopped
+        // the music.
+        PlayerPrefs.SetInt("SUD", 1);
+        PlayerPrefs.SetInt("BGM", 1);
+        Player.Launch();
+        var audio = AudioManager.Instance;
+        Assert.True(audio.sound.mute && audio.lavaCome.mute && audio.countDown.mute);
+        Assert.Equal(("stopped", true), (audio.BGM.playState, audio.BGM.mute));
+        Assert.Equal((0f, 1f), (Scale("Canvas/MainPanel/SoundBtn/SoundOnBtn"), Scale("Canvas/MainPanel/SoundBtn/SoundOffBtn")));
+        Assert.Equal((0f, 1f), (Scale("Canvas/MainPanel/MusicBtn/MusicOnBtn"), Scale("Canvas/MainPanel/MusicBtn/MusicOffBtn")));
+
+        // Turning the effects back on leaves the stopped music and its saved key as they were.
+        Run("click Canvas/MainPanel/SoundBtn/SoundOffBtn", "wait 0.3");
+        audio = AudioManager.Instance;
+        Assert.False(audio.sound.mute || audio.lavaCome.mute || audio.countDown.mute);
+        Assert.Equal(("stopped", true), (audio.BGM.playState, audio.BGM.mute));
+        Assert.Equal(1, PlayerPrefs.GetInt("BGM", 0));
+
+        Run("click Canvas/MainPanel/MusicBtn/MusicOffBtn", "wait 0.3");
+        Assert.Equal(("playing", false), (AudioManager.Instance.BGM.playState, AudioManager.Instance.BGM.mute));
+        // Reading both keys with a default of 1 proves that 0 was written for each.
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("SUD", 1), PlayerPrefs.GetInt("BGM", 1)));
+        Assert.Equal((1f, 0f), (Scale("Canvas/MainPanel/SoundBtn/SoundOnBtn"), Scale("Canvas/MainPanel/SoundBtn/SoundOffBtn")));
+        Assert.Equal((1f, 0f), (Scale("Canvas/MainPanel/MusicBtn/MusicOnBtn"), Scale("Canvas/MainPanel/MusicBtn/MusicOffBtn")));
     }
 
     [Fact]
